The options screen misbehaves when it is opened or closed at an awkward moment. If it closes just after the player switches between windowed and fullscreen, the switch is never finished: the resolution is not refreshed and the windowed button stays unclickable the next time the screen opens. If the screen is shown again without being hidden first, slider changes are handled twice, Escape triggers the back action twice, and one later hide does not clean up fully. Closing must let a pending switch complete, and showing twice must behave like showing once with the newest callback.

The first fault is a matter of timing. `ToogleFullScreen` flips `Screen.fullScreen`, sets `WindowedButton.interactable` to false and leaves the rest to `toogleFullScreenCoroutine`, which waits a frame before refreshing the resolution and reading `IsFullscreen` for the caption. The button is meant to stay locked only until that coroutine has read the state back. `Hide`, however, ends with `StopAllCoroutines`, which is there to end the Escape watcher but also kills anything else still waiting on this object.

Take a player who clicks the windowed button and presses Escape in the same frame, with the back action leading to `Hide`. Under the present lines `interactable` becomes false, the pending coroutine is stopped, and nothing in `Hide` or `Show` sets it back to true. The window mode has changed, but the follow-up is lost and the button is dead on the next opening. Under the new lines `Hide` stops only the watcher, so the coroutine resumes on the next frame and finishes its work while the screen is invisible.

The second fault is that `Show` assumes strict pairing, as its own comment admits. Two calls in a row add `effects_valueChanged` and `music_valueChanged` twice and start two watchers. One effects slider movement then runs its handler twice, and one Escape press reaches the back action from both watchers. A single `Hide` takes away one subscription per slider, so one of each survives on a closed screen and the next `Show` stacks on top of it. With the new lines, two `Show` calls leave one handler per slider and one watcher, and one `Hide` leaves none.

Both faults come from not knowing which coroutine is the watcher, so I keep its `IEnumerator` in a field. I then gather the unsubscribing and the stopping into `stopListening`, used by both `Show` and `Hide`. `StopCoroutine` with an `IEnumerator` stops the enumerator that was passed to `StartCoroutine`, so the fullscreen coroutine is untouched. The field is null before the first `Show` and after each `Hide`, hence the check before stopping; unsubscribing a handler that was never added does nothing in C#.

I considered completing the switch inside `Hide` instead, by refreshing the resolution and unlocking the button there. That would run too early, because the fullscreen change is applied only at the end of the frame, which is exactly why the coroutine waits. Unlocking the button in `Show` would hide the symptom but still lose the resolution refresh. For repeated calls, returning early from `Show` when a watcher is recorded is tempting, but it would trust that the recorded watcher is still alive. Replacing it is safer if the object was deactivated in between.

The callback rules stay simple. A second `Show` overwrites the stored callback as it does now, so only the newest one runs on `Hide`, and it is still cleared right after it runs. One order does shift: the watcher now stops before the callback instead of after it. The options screen is shown with `PauseFrame.FocusPauseFrame` as its callback, which probably only moves focus back to the pause frame and should not care. A callback that reopened the screen would now keep its fresh watcher, although the callback passed to that inner `Show` would still be cleared, as today.

There is one limit I accept. If something deactivates the whole object instead of calling `Hide`, Unity drops every coroutine on it, including a pending fullscreen switch. `Hide` itself only changes the canvas group, so the normal path is safe, but whether any caller deactivates the object around it still has to be checked. The comments that promise a full stop of coroutines, or demand strict pairing, also have to change with the behaviour.

A play mode test should call `ToogleFullScreen`, then `Hide` in the same frame, wait two frames and assert that `WindowedButton.interactable` is true. A second should call `Show` twice, raise one slider change and expect a single handler run, then call `Hide` and expect none. It is also worth closing the screen through Escape itself, since the watcher is then stopped from inside its own call, and confirming that a later `Show` reacts to Escape exactly once.

@@ -3,7 +3,7 @@
  * options, audio, localization and UI. Show makes the group visible and clickable, refreshes
  * captions and control values, subscribes to the sliders' change events, stores a callback and
  * starts an Escape watcher. Hide reverses each of those steps, runs the stored callback once and
- * stops all coroutines on this object. Each toggle handler changes a setting through GameManager
+ * lets a pending fullscreen switch finish. Each toggle handler changes a setting through GameManager
  * and then re-reads every option into the controls. The on/off strings cached by localizeTexts are
  * reused for every toggle label.
  */
@@ -68,6 +68,12 @@
 
     private CanvasGroup canvas;
 
+    /// <summary>
+    /// The Escape watcher started by the latest Show, or null while the screen is hidden. It is
+    /// kept so that it can be stopped without touching other coroutines.
+    /// </summary>
+    private IEnumerator escapeWatcher = null;
+
     private bool iapEnabled = true;
 
     public void LanguageButton_Click()
@@ -147,12 +153,14 @@
         Screen.fullScreen = !Screen.fullScreen;
         WindowedButton.interactable = false;
 
+        // Hide leaves this one running, since only it makes the button interactable again.
         StartCoroutine(toogleFullScreenCoroutine());
     }
 
     /// <summary>
     /// Waits one frame, because Unity applies a Screen.fullScreen change at the end of the current
-    /// frame. Only then does it refresh the resolution and read IsFullscreen for the caption.
+    /// frame. Only then does it refresh the resolution, read IsFullscreen for the caption and
+    /// unlock the button. This also happens when the screen is hidden in the meantime.
     /// </summary>
     IEnumerator toogleFullScreenCoroutine()
     {
@@ -164,7 +172,7 @@
 
     /// <summary>
     /// Polls once per frame. Show sets alpha to exactly 1 and Hide sets it to 0, so Escape only
-    /// acts while the screen is shown. The loop ends only through Hide's StopAllCoroutines.
+    /// acts while the screen is shown. The loop ends only when stopListening stops it.
     /// </summary>
     IEnumerator checkEscapePressed()
     {
@@ -198,8 +206,8 @@
     }
 
     /// <summary>
-    /// Calls must pair with Hide: each Show adds one handler per slider and one more Escape
-    /// coroutine, and only Hide removes them.
+    /// A shown screen has one handler per slider and one Escape coroutine. Calling Show again
+    /// without Hide replaces them, and the stored callback, instead of stacking more.
     /// </summary>
     public void Show(GameManager.GameManagerEvent onOptionsHidden = null)
     {
@@ -211,12 +219,15 @@
         // Runs after localizeTexts so the toggle captions use freshly cached on/off strings.
         copyOptionsToControls();
 
+        // The screen may already be shown, so drop what an earlier Show has set up.
+        stopListening();
+
         SliderEffects.OnValueChanged += effects_valueChanged;
         SliderMusic.OnValueChanged += music_valueChanged;
         this.onOptionsHidden = onOptionsHidden;
 
-
-        StartCoroutine(checkEscapePressed());
+        escapeWatcher = checkEscapePressed();
+        StartCoroutine(escapeWatcher);
     }
 
     public void Hide()
@@ -225,17 +236,29 @@
         canvas.interactable = false;
         canvas.blocksRaycasts = false;
 
+        stopListening();
+
+        if (onOptionsHidden != null)
+        {
+            onOptionsHidden();
+            onOptionsHidden = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the slider handlers and ends the Escape watcher. Does nothing if Show has not set
+    /// them up. A pending fullscreen switch is left alone on purpose.
+    /// </summary>
+    private void stopListening()
+    {
         SliderEffects.OnValueChanged -= effects_valueChanged;
         SliderMusic.OnValueChanged -= music_valueChanged;
 
-        if (onOptionsHidden != null)
-        {
-            onOptionsHidden();
-            onOptionsHidden = null;
-        }
-
-        // This also ends the Escape watcher started by Show.
-        StopAllCoroutines();
+        if (escapeWatcher != null)
+        {
+            StopCoroutine(escapeWatcher);
+            escapeWatcher = null;
+        }
     }
 
     private void localizeTexts()
